The gift box's result messages can report things that did not happen. If the server takes only part of a claim, for example because a holding limit is reached, the 勾玉 notice still lists every level-10 war-god gift the player asked for, including ones still in the box. Claiming a selection also always says the gifts were received, even when some selected gifts are left behind. Claim All already warns about leftovers. Both paths should report only what was actually taken, so players are not told they got 勾玉 or gifts they never received.

Both claim coroutines follow the same pattern. After the confirmation they walk the gifts about to be sent and pick out war-god gifts whose war god is at `nLevel == 10`. They add each such gift's `nGiftNum` into `nMaxWarGod` and into `anMaxWarGod` by `nGiftDetail`, and they build `szMaxWarGod` from those totals. All of this happens before the network request. After a successful request they apply `RecieveData`, refresh the list and show the messages. If `nMaxWarGod > 0` they also show the notice that 勾玉 `nMaxWarGod * 30` were granted in place of the war gods.

The weakness is that this tally measures what was requested, not what was granted. Claim All admits the server may decline part of a claim: it checks `GetGiftNum(giftSelect.GetSettings()) > 0` after the reply and shows the holding-limit message if anything matching the filter is left. Even then it goes on to show the war-god notice built from the full pre-claim tally. Take war god 3 at level 10 with two filtered gifts of `nGiftNum` 1 and 2, where the server hands out only the first. Today the player sees the leftover warning, then a notice of 90 勾玉 with the line 【name】→【90個】. Only 30 were actually converted.

The selected path is worse because it has no leftover check at all. Its message is always the plain "ギフトを受け取りました。". If one of the selected gifts stays in the box, the player is told everything arrived. The war-god notice then also counts any level-10 gift from the selection that was not taken.

The level check itself has to stay before the request. A war god at level 9 may reach 10 through the claim, and its gifts were not converted. Reading levels after `RecieveData` would wrongly count them. So I split the work into two steps. Before the request, each path only collects the qualifying gifts into a `System.Collections.Generic.List<GiftData>`. Claim All still applies the list filter through the one-element `GetGiftNum(giftSelect.GetSettings())` check, and the selected path still has no filter. After `RecieveData`, a shared helper `TallyMaxWarGod` goes over that list and skips any gift that is still in the box. It adds the rest into `nMaxWarGod` and `anMaxWarGod` exactly as before, builds `szMaxWarGod` with the same format string and the same `* 30`, and returns the total. The two copies of the totalling and string-building loops collapse into this helper, so both paths stay consistent from now on.

To decide whether a gift is still in the box, I compare gift IDs rather than references. `RecieveData` very probably replaces the gift array with fresh objects, so reference equality would call every gift taken. The file already has a way to get IDs: `GetGiftIDArray`, which feeds `NetworkSendData_ClaimGift`. I call it with a `null` filter on the post-claim `GameData.Instance.giftData` to get the remaining IDs. For the single gift, I call it on a one-element array, the same wrapping trick the Claim All tally already uses for `GetGiftNum`. I hold both results as `System.Array` and match them with `System.Array.IndexOf(Array, object)`. That compares by `Equals`, so it works whatever element type the ID array has, as long as `GetGiftIDArray` returns an array, which its name and its use suggest. This logic lives in a small `IsGiftRemaining` helper.

A simpler option would be to count gifts before and after and compare the drop with the number sent. That breaks as soon as the reply carries newly arrived gifts, because the count falls by less than what was taken and a partial claim is reported. It also cannot tell which war-god gifts were declined, so it would not fix the notice. Matching by ID handles both problems. New gifts in the reply are never in the collected list, so they cannot inflate or shrink the tally.

For the selected path, after the reply I get the remaining IDs once and look for any selected gift that is still present. If one is found, the message becomes the same localized "一部のギフトが、所持最大数を\n超えており、受け取れません。" string that Claim All uses. The text and localization key stay identical, and no new string is introduced. Claim All's own leftover message keeps its current filter-based rule, since it is already correct in intent. Only its notice changes.

For the selected path, the example goes like this. The player selects gifts A and B, and the server takes A but leaves B. Today the only message is "ギフトを受け取りました。". With the new lines the holding-limit message appears. If B was a level-10 war-god gift with `nGiftNum` 1, it no longer adds 30 to the notice. When every selected gift is taken, the output is unchanged: the plain message, then the notice with the same numbers as today.

Several comments have to change with the code. The note that the tally runs before the request now describes only the level check. The comment that explains `nMaxWarGod` and `anMaxWarGod`, and the worked example of 3 units giving 90, move into the helper. The comment about applying server data first now lists the war-god tally among its readers. The notice comment says the count covers only gifts that left the box. The summary of `SendClaimGiftSelected` no longer claims that success always shows the plain message.

Some edge cases remain. `TallyMaxWarGod` reads `warGodData.Get(i).warGod` after `RecieveData` rather than before. That war god existed at level 10 before the claim, so the reply very probably still contains it, and only its constant name is read. The collected list keeps references to the old gift objects, but only their `nGiftNum`, `nGiftDetail` and IDs are used, and none of these depend on the new data. If `GetGiftIDArray(null)` ever returned no ID for a gift, that gift would count as taken. This matches today's behaviour of counting everything. The scan in Claim All still stops at the first null entry, and I leave that alone. When a claim fails, `proc.isSuccess` is false and nothing is tallied, and as before no notice is shown.

Nothing a caller can reach changes shape. `OnPushButton` and `OnSelectGift` keep their signatures and still start the same coroutines. The request payloads are the same ID arrays as today, so the protocol is untouched. The new helpers are private. `RefreshButton` still runs at the end of both paths.

A test should pin a few things. It should call `OnSelectGift` with `giftData[0]` and have the claim reply keep that gift, then expect the holding-limit message and no war-god notice. A fully taken selection should still give the plain message. For Claim All, with two level-10 gifts for the same war god where only one is taken, the notice total should cover only the taken gift's units times 30.

@@ -175,14 +175,12 @@
 			yield break;
 		}
 
-		// nMaxWarGod totals the units of affected war gods, and anMaxWarGod keeps the same units
-		// per war-god ID, so the array must cover every nGiftDetail value.
-		int nMaxWarGod = 0;
-		int[] anMaxWarGod = new int[GameDefine.MAX_WARGOD];
-		string szMaxWarGod = string.Empty;
+		// maxWarGodGifts collects the gifts whose war god is already at level 10. Only those that
+		// are gone from the box after the reply are counted for the notice, by TallyMaxWarGod.
+		System.Collections.Generic.List<GiftData> maxWarGodGifts = new System.Collections.Generic.List<GiftData>();
 
 		#region ギフトで受け取った神珠レベルがMAXの時の処理
-		// The tally runs before the request, so it reads gift and war-god data as they stand
+		// The level check runs before the request, so it reads gift and war-god data as they stand
 		// before RecieveData applies the reply. The scan stops at the first null entry, so gifts
 		// are expected to be packed at the front of the array.
 		for (int i=0; i<GameData.Instance.giftData.Length; i++) {
@@ -191,24 +189,14 @@
 			}
 
 			// Wrapping the one gift in a one-element array lets GetGiftNum apply the list's filter
-			// to it, so only gifts that Claim All will actually send are counted.
+			// to it, so only gifts that Claim All will actually send are collected.
 			if (GameData.Instance.giftData [i] != null && GameData.Instance.giftData[i].eGiftType == GiftData.E_GIFT_TYPE.WARGOD && new GiftData[] { GameData.Instance.giftData[i] }.GetGiftNum(giftSelect.GetSettings()) > 0) {
 				if(GameData.Instance.warGodData.Get(GameData.Instance.giftData[i].nGiftDetail) != null){
 					if(GameData.Instance.warGodData.Get(GameData.Instance.giftData[i].nGiftDetail).nLevel == 10){
 						// 神珠レベルが最大なら勾玉に変換
-						nMaxWarGod += GameData.Instance.giftData [i].nGiftNum;
-						anMaxWarGod[GameData.Instance.giftData[i].nGiftDetail] += GameData.Instance.giftData [i].nGiftNum;
+						maxWarGodGifts.Add(GameData.Instance.giftData[i]);
 					}
 				}
-			}
-		}
-
-		for (int i=0; i<anMaxWarGod.Length; i++) {
-			if (anMaxWarGod [i] > 0) {
-				ConstWarGodData cwd = GameData.Instance.warGodData.Get (i).warGod;
-				// Example: two gifts for war god 3 with nGiftNum 1 and 2 give anMaxWarGod[3] = 3.
-				// Its line then shows 3 * 30 = 90, and nMaxWarGod becomes 3.
-				szMaxWarGod += string.Format (StringExtension.Localize("【{0}】→【{1}個】\n"), cwd.name, anMaxWarGod [i] * 30);
 			}
 		}
 		#endregion
@@ -218,9 +206,11 @@
 		yield return proc.WaitEnd();
 		if (proc.isSuccess) {
 			AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimGift> result = proc.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimGift>;
-			// The server's data is applied first, because the list refresh, the button state and
-			// the leftover check below all read it.
+			// The server's data is applied first, because the war-god tally, the list refresh, the
+			// button state and the leftover check below all read it.
 			GameData.Instance.RecieveData (result.recieveData.gd);
+			string szMaxWarGod;
+			int nMaxWarGod = TallyMaxWarGod(maxWarGodGifts, out szMaxWarGod);
 
 			giftSelect.UpdateList();
 			if(GameData.Instance.giftData.GetCollectableGiftNum(giftSelect.GetSettings()) == 0)
@@ -239,8 +229,8 @@
 			yesNo = new KTUIYesNo.Blocked();
 			yield return StartCoroutine(yesNo.Message(msg));
 
-			// This notice appears only if the tally found level-10 war-god gifts. Its total is
-			// nMaxWarGod * 30, so 3 units give 90.
+			// This notice appears only if the tally found level-10 war-god gifts that actually left
+			// the box with this claim. Its total is nMaxWarGod * 30, so 3 units give 90.
 			if(nMaxWarGod > 0)
 			{
 				yesNo = new KTUIYesNo.Blocked();
@@ -255,8 +245,9 @@
 
 	/// <summary>
 	/// Same flow as SendClaimGiftAll, but for the chosen gifts. Every selected war-god gift is
-	/// tallied without the list filter, the request carries exactly their IDs, and success always
-	/// shows the plain received message.
+	/// checked without the list filter and the request carries exactly their IDs. Success shows
+	/// the plain received message, or the holding-limit message when a selected gift is still in
+	/// the box after the reply.
 	/// </summary>
 	private System.Collections.IEnumerator SendClaimGiftSelected(GiftData[] selected)
 	{
@@ -267,9 +258,7 @@
 			yield break;
 		}
 
-		int nMaxWarGod = 0;
-		int[] anMaxWarGod = new int[GameDefine.MAX_WARGOD];
-		string szMaxWarGod = string.Empty;
+		System.Collections.Generic.List<GiftData> maxWarGodGifts = new System.Collections.Generic.List<GiftData>();
 
 		#region ギフトで受け取った神珠レベルがMAXの時の処理
 		for (int i=0; i<selected.Length; i++) {
@@ -277,17 +266,9 @@
 				if(GameData.Instance.warGodData.Get(selected[i].nGiftDetail) != null){
 					if(GameData.Instance.warGodData.Get(selected[i].nGiftDetail).nLevel == 10){
 						// 神珠レベルが最大なら勾玉に変換
-						nMaxWarGod += selected[i].nGiftNum;
-						anMaxWarGod[selected[i].nGiftDetail] += selected[i].nGiftNum;
+						maxWarGodGifts.Add(selected[i]);
 					}
 				}
-			}
-		}
-
-		for (int i=0; i<anMaxWarGod.Length; i++) {
-			if (anMaxWarGod [i] > 0) {
-				ConstWarGodData cwd = GameData.Instance.warGodData.Get (i).warGod;
-				szMaxWarGod += string.Format (StringExtension.Localize("【{0}】→【{1}個】\n"), cwd.name, anMaxWarGod [i] * 30);
 			}
 		}
 		#endregion
@@ -297,6 +278,8 @@
 		if (proc.isSuccess) {
 			AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimGift> result = proc.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ClaimGift>;
 			GameData.Instance.RecieveData (result.recieveData.gd);
+			string szMaxWarGod;
+			int nMaxWarGod = TallyMaxWarGod(maxWarGodGifts, out szMaxWarGod);
 			giftSelect.UpdateList();
 			if(GameData.Instance.giftData.GetCollectableGiftNum(null) == 0)
 			{
@@ -304,6 +287,15 @@
 			}
 
 			string msg = StringExtension.Localize("ギフトを受け取りました。");
+			// A selected gift that is still in the box after a successful claim was not taken, and
+			// this is reported as hitting a holding limit, the same way Claim All does.
+			System.Array remainingIds = GameData.Instance.giftData.GetGiftIDArray(null);
+			for (int i=0; i<selected.Length; i++) {
+				if (IsGiftRemaining(remainingIds, selected[i])) {
+					msg = StringExtension.Localize("一部のギフトが、所持最大数を\n超えており、受け取れません。");
+					break;
+				}
+			}
 
 			yesNo = new KTUIYesNo.Blocked();
 			yield return StartCoroutine(yesNo.Message(msg));
@@ -319,6 +311,52 @@
 			RefreshButton ();
 		}
 	}
+
+	/// <summary>
+	/// Totals the gifts of maxWarGodGifts that are no longer in the gift box, so gifts the server
+	/// did not hand out are left out of the level-max notice. Must be called after RecieveData.
+	/// </summary>
+	private int TallyMaxWarGod(System.Collections.Generic.List<GiftData> maxWarGodGifts, out string szMaxWarGod)
+	{
+		// nMaxWarGod totals the units of affected war gods, and anMaxWarGod keeps the same units
+		// per war-god ID, so the array must cover every nGiftDetail value.
+		int nMaxWarGod = 0;
+		int[] anMaxWarGod = new int[GameDefine.MAX_WARGOD];
+		szMaxWarGod = string.Empty;
+
+		System.Array remainingIds = GameData.Instance.giftData.GetGiftIDArray(null);
+		for (int i=0; i<maxWarGodGifts.Count; i++) {
+			if (IsGiftRemaining(remainingIds, maxWarGodGifts[i])) {
+				continue;
+			}
+			nMaxWarGod += maxWarGodGifts[i].nGiftNum;
+			anMaxWarGod[maxWarGodGifts[i].nGiftDetail] += maxWarGodGifts[i].nGiftNum;
+		}
+
+		for (int i=0; i<anMaxWarGod.Length; i++) {
+			if (anMaxWarGod [i] > 0) {
+				ConstWarGodData cwd = GameData.Instance.warGodData.Get (i).warGod;
+				// Example: two taken gifts for war god 3 with nGiftNum 1 and 2 give anMaxWarGod[3] = 3.
+				// Its line then shows 3 * 30 = 90, and nMaxWarGod becomes 3.
+				szMaxWarGod += string.Format (StringExtension.Localize("【{0}】→【{1}個】\n"), cwd.name, anMaxWarGod [i] * 30);
+			}
+		}
+		return nMaxWarGod;
+	}
+
+	/// <summary>
+	/// True when the gift's ID is among remainingIds, the IDs still in the gift box.
+	/// </summary>
+	private bool IsGiftRemaining(System.Array remainingIds, GiftData gift)
+	{
+		System.Array ids = new GiftData[] { gift }.GetGiftIDArray(null);
+		for (int i=0; i<ids.Length; i++) {
+			if (System.Array.IndexOf(remainingIds, ids.GetValue(i)) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 	#endregion
 
 	#region ヘルプ
